The character keeps crafting state (the item being crafted, when the craft began, how many units), but the base class does nothing with it. Nothing starts a craft, reports how far along it is, finishes it when its time is up, or cancels it. Every character type therefore has to rebuild this logic or leave the fields unused. The base character should support timed crafting itself: start a craft for an item, amount and time per unit, show its progress, cancel it, and announce it once it completes. Saved or externally managed craft state with no known duration must be left alone.

The base character holds three public crafting fields: `CurrentCraftItem` (a string), `StartCraftTime` (a `DateTime`) and `currentCraftItemAmount` (an int). No line in the class reads or writes them. The header comment lists "crafting progress" as one of the things the character holds, but that progress is only stored. Nothing moves it forward, and nothing tells the rest of the game that a craft has finished. Any code that wants a timed craft has to decide on its own when the craft is done and how to reset the fields.

The class already has a per-frame hook that fits this work. Unity's `Update` calls the virtual `OnUpdate(deltaTime)`, which is empty in the base class. The player subclass overrides `OnUpdate` and calls `base.OnUpdate(deltaTime)`, so anything I put in the base `OnUpdate` runs every frame for the player. I don't need to change `Update` or add a second hook.

There are two ways to measure time. I could add up `deltaTime` in a float, or compare `DateTime.Now` with `StartCraftTime`. The field that already exists is a `DateTime` start stamp, and the character also tracks wall-clock values like `StartGameTime` and `TimeDiffSinceLastLogin`. That points to crafting being meant to run on real time, including while the game is closed. A `deltaTime` counter would ignore the existing field and would reset when the game restarts. So elapsed time will be `(DateTime.Now - StartCraftTime).TotalSeconds`, and `deltaTime` stays unused by the crafting code.

The start stamp alone does not say when a craft is done. I'll add a public `CurrentCraftDuration` float that holds the total seconds of the running craft. I'm making it a plain public field, like its neighbours, so whatever saves and restores `StartCraftTime` and `currentCraftItemAmount` can restore it too. One rule keeps existing behaviour safe: a duration of zero or less means "no timed craft". The update step leaves such state completely alone.

That rule matters for loaded saves. A save made before this change probably restores the item name and amount but not the duration. It would then load with a duration of 0. If zero meant "finished", every such craft would complete, or be thrown away, on the first frame. With the rule, that state just sits where it is, exactly as it does today. The same holds for any subclass that already drives these fields itself: it never sets the duration, so the base class never steps in.

Completion is announced with a `CraftCompleted` event of type `Action<string, int>`, which passes the item name and the amount. I considered having the base class add the crafted items to `Inventory` itself, the way `UseConsumableItem` adds packing through `FactoryManager.ItemHolderFactory.GetItem`. I decided against it. `CurrentCraftItem` is a string, and I would need to confirm that `GetItem` accepts an item name in that form. Recipes may also produce something other than units of the named item. The event leaves that choice to whoever owns the recipe data, most likely the player subclass, and keeps the base class from guessing. `System` is already imported, so `Action` needs no new using.

Starting a craft goes through a virtual `StartCraft(itemName, amount, secondsPerItem)` that returns a bool, in the same style as `UseConsumableItem`. It refuses, returning false, in these cases: the character `IsDead`, a craft is already running, the name is empty, the amount is zero or less, or the time per unit is zero or less. The last check matters. A zero time would give a zero duration, and under my rule that craft would never complete, so it must not be accepted. When it accepts, it sets the three existing fields plus the duration, which is `secondsPerItem * amount`.

`CancelCraft` clears the state. It sets the name to `string.Empty` rather than null, in case other code reads the string without a null check. It sets the amount and the duration to 0. The update step reuses it to reset the state before raising the event. That way, a handler that starts the next craft straight away from inside `CraftCompleted` finds a clean slate and does not get refused as "already crafting".

For display I'll add `IsCrafting`, which is true when the name is non-empty and the amount is positive. I'll also add `CraftProgress`, a float from 0 to 1, clamped with `Mathf.Clamp01` from the `UnityEngine` import the file already has. Progress reads 0 when nothing is crafting or the duration is unknown, so a UI bar never divides by zero. `IsCrafting` deliberately does not look at the duration, so a loaded, untimed craft still shows as in progress, which it is.

Take two examples. The character calls `StartCraft("Axe", 2, 5f)` at time T. Today there is no such call, and in the base class the fields would stay wherever they were set, forever. With the new code, the duration becomes 10. At T+4 s, `IsCrafting` is true and `CraftProgress` is 0.4. On the first update at or after T+10 s, the fields reset and `CraftCompleted("Axe", 2)` fires exactly once. Second example: a loaded state with name "Axe", amount 2 and duration 0. Today nothing happens to it. With the new code nothing happens either, apart from `CraftProgress` reporting 0.

Some edge cases need explicit handling. While the character is dead, the update step does not complete crafts. Because time is measured in real time, the craft then completes on the first update after the character is alive again. If the system clock goes backwards, elapsed time drops below zero, so progress clamps to 0 and nothing completes early. I'm not touching `ProcessDeath`. The subclass overrides it and may not call the base, so cancelling crafts on death from there would not be reliable. The header comment needs one more sentence, because it currently describes `OnUpdate` as only receiving the frame time and says nothing about crafting behaviour.

Tests should pin down the following. `StartCraft` returns false while a craft is running, for a non-positive amount or time, and when dead. Progress rises from 0 toward 1 and never goes past 1. The event fires once with the original name and amount, and the state is cleared before the handler runs. A craft with an amount but zero duration is never completed or cleared by an update. `UseItem`, `UseConsumableItem` and `Init` behave exactly as before.

@@ -3,7 +3,8 @@
  * farming objects, crafting progress, play statistics and state flags, and owns a
  * PlayerStatsManager created in Init. Item use goes through UseItem, which by default tries a
  * consumable. Unity's Update forwards the frame time to the virtual OnUpdate, and ProcessDeath is
- * an empty hook for subclasses.
+ * an empty hook for subclasses. Timed crafts begin with StartCraft, are checked against the wall
+ * clock in OnUpdate and raise CraftCompleted once their duration has passed.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Mechanics;
@@ -26,6 +27,15 @@
         public string CurrentCraftItem;
         public DateTime StartCraftTime;
         public int currentCraftItemAmount;
+        /// <summary>
+        /// Total seconds the current craft takes; zero or less means no timed craft is running.
+        /// </summary>
+        public float CurrentCraftDuration;
+
+        /// <summary>
+        /// Raised once when a timed craft has run its full duration, with item name and amount.
+        /// </summary>
+        public event Action<string, int> CraftCompleted;
 
         public GameManager GameManager { get; protected set; }
         public PlayerStatsManager PlayerStatsManager { get; protected set; }
@@ -43,6 +53,27 @@
         public bool IsDead { get; protected set; }
         public bool InCar { get; protected set; }
         public OihCarController CarController { get; protected set; }
+
+        public bool IsCrafting
+        {
+            get { return !string.IsNullOrEmpty(CurrentCraftItem) && currentCraftItemAmount > 0; }
+        }
+
+        /// <summary>
+        /// Progress of the running craft from 0 to 1; 0 when nothing is crafted or no duration is known.
+        /// </summary>
+        public float CraftProgress
+        {
+            get
+            {
+                if (!IsCrafting || CurrentCraftDuration <= 0f)
+                {
+                    return 0f;
+                }
+                double elapsed = (DateTime.Now - StartCraftTime).TotalSeconds;
+                return Mathf.Clamp01((float)(elapsed / CurrentCraftDuration));
+            }
+        }
 
 
         /// <summary>
@@ -99,6 +130,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts crafting amount units of itemName, each taking secondsPerItem.
+        /// Return false if dead, already crafting, or the input is invalid.
+        /// </summary>
+        public virtual bool StartCraft(string itemName, int amount, float secondsPerItem)
+        {
+            if (IsDead || IsCrafting || string.IsNullOrEmpty(itemName) || amount <= 0 || secondsPerItem <= 0f)
+            {
+                return false;
+            }
+            CurrentCraftItem = itemName;
+            currentCraftItemAmount = amount;
+            StartCraftTime = DateTime.Now;
+            CurrentCraftDuration = secondsPerItem * amount;
+            return true;
+        }
+
+        public void CancelCraft()
+        {
+            CurrentCraftItem = string.Empty;
+            currentCraftItemAmount = 0;
+            CurrentCraftDuration = 0f;
+        }
+
         void Update()
         {
             OnUpdate(Time.deltaTime);
@@ -106,7 +161,29 @@
 
         protected virtual void OnUpdate(float deltaTime)
         {
+            UpdateCraft();
+        }
 
+        /// <summary>
+        /// Completes a timed craft once its duration has passed; crafts without a duration are left alone.
+        /// </summary>
+        protected void UpdateCraft()
+        {
+            if (IsDead || !IsCrafting || CurrentCraftDuration <= 0f)
+            {
+                return;
+            }
+            if ((DateTime.Now - StartCraftTime).TotalSeconds < CurrentCraftDuration)
+            {
+                return;
+            }
+            string item = CurrentCraftItem;
+            int amount = currentCraftItemAmount;
+            CancelCraft();
+            if (CraftCompleted != null)
+            {
+                CraftCompleted(item, amount);
+            }
         }
 
         public virtual void ProcessDeath()
